A retry cannot be called off once it has been asked for. `Retry(waitSeconds)` counts down frame by frame and then either reruns the failed task or notifies its listeners again. Nothing can stop that countdown, and nothing can tell whether one is still waiting. If the owner gives up on the task, or the user leaves the screen that wanted the result, the task still reruns later.

A task should let its owner cancel every pending retry from any thread. It should also report whether a retry is still waiting. Retries asked for after a cancel must work as they do today.

`Retry(float waitSeconds)` schedules itself on the next frame through `MessageQueue.Instance.ScheduleNextFrame`. Each call subtracts `UnityEngine.Time.deltaTime`. Once the remaining time is zero or less, it takes one of two paths. If the task succeeded, it posts `FireEventFinished` and sets the event again. If it failed, it clears `Finished`, `Success`, `ErrorMessage` and the fired flag, resets the event and calls `Start()`. The only state of the countdown is the float captured in the scheduled lambda, so the task itself holds nothing that could be flipped to stop it. For the default `Retry()` the countdown runs for 30 seconds, about 1800 frames at 60 fps, with no way out and no way to ask whether it is still running.

I will add a `CancelRetry()` method and a `RetryPending` property. Clearing a single "cancelled" flag is not enough, because it would have to be reset at some point, and it is unclear who would reset it when several countdowns overlap. Instead the task keeps a `_retryGeneration` counter. `Retry(float)` records the current generation when it starts, and the countdown checks it at every step. `CancelRetry()` increments the counter under `_locker`. Every countdown started before the cancel then sees a mismatch on its next step and returns without acting. A `Retry` called after the cancel records the new generation and runs normally, so no reset is needed.

The recursion has to move into a private `RetryCountdown(float, int)` that carries the generation. If the scheduled lambda kept calling the public `Retry`, each frame would record a fresh generation and cancelling would never take effect. `Retry(float)` stays `virtual` with the same signature, because subclasses and callers depend on it. It now only records the generation, counts one more pending retry, and hands off to the countdown. The two-branch logic at the end of the countdown, rerun on failure and renotify on success, stays as it is.

`RetryPending` is backed by `_pendingRetries`. `Retry(float)` increments it. The countdown decrements it once, when it reaches its end with a matching generation. `CancelRetry()` sets it to zero directly, so it reads false as soon as the cancel returns, not a frame later. Stale countdowns return before the decrement, so they cannot push the count below zero. I use a count rather than a bool because two `Retry` calls can overlap today, and both still fire as before. When the first one ends, the second is still pending.

Edge cases. `Retry(0.0f)` records the generation, finds it matches, decrements and runs immediately, exactly as today. A rerun `Start()` whose action calls `Retry` again simply begins a new countdown, because the decrement already happened. `CancelRetry()` can run on any thread, since it only touches the two counters under `_locker`. The generation check and the final action are separate lock sections, so a cancel that arrives on another thread in that instant does not stop a countdown that has already passed its last check. I will state that in the doc comment instead of holding the lock across `Start()`.

Take a task where `Retry(1.0f)` is called at 60 fps. Today, after about 60 frames it reruns `Start()` unless the task succeeded in between. With the new code, if `CancelRetry()` is called on frame 10, `RetryPending` turns false at once. On frame 11 the countdown sees generation 1 against its recorded 0 and returns, and the task's action does not run again. If `Retry(1.0f)` is then called a second time, it records generation 1, `RetryPending` is true again, and the task reruns after about another second.

Other than that, the comments on `Retry()` and `Retry(float)` need to mention that a countdown can be cancelled, and the two new private fields go next to the existing state. `ITask` does not change. The new members belong to `BasicTask` only, so `BasicTask<T>` inherits them and existing callers compile unchanged.

A test should pin down several things. After `Retry(1.0f)` followed by `CancelRetry()`, pumping frames does not increase the run counter, and `RetryPending` is false. A `Retry(0.0f)` issued after the cancel still reruns the task. Two overlapping `Retry` calls leave `RetryPending` true until the second one finishes.

@@ -18,6 +18,11 @@
 
         protected readonly object _locker = new object();
         private bool _eventFinishedFired = false;
+        /// <summary>
+        /// Bumped by CancelRetry, so countdowns started before it stop on their next step.
+        /// </summary>
+        private int _retryGeneration = 0;
+        private int _pendingRetries = 0;
 
         public BasicTask(System.Action action)
         {
@@ -50,16 +55,34 @@
 
         public void Retry()
         {
-            // Waits 30 seconds before rerunning or renotifying.
+            // Waits 30 seconds before rerunning or renotifying. CancelRetry stops the wait.
             Retry(30.0f);
         }
 
         /// <summary>
         /// Once a certain amount of time has passed, restarts the current task if it failed,
-        /// otherwise fires the finished notification again.
+        /// otherwise fires the finished notification again. CancelRetry stops the countdown.
         /// </summary>
         public virtual void Retry(float waitSeconds)
         {
+            int generation;
+            lock (_locker)
+            {
+                generation = _retryGeneration;
+                _pendingRetries++;
+            }
+            RetryCountdown(waitSeconds, generation);
+        }
+
+        private void RetryCountdown(float waitSeconds, int generation)
+        {
+            lock (_locker)
+            {
+                // CancelRetry was called after this countdown began; stop without acting.
+                if (generation != _retryGeneration) return;
+                if (waitSeconds <= 0.0f) _pendingRetries--;
+            }
+
             // Counts down by frame time, rescheduling itself each frame. For example, 30 seconds
             // at 60 fps takes about 1800 frames. This needs MessageQueue.Instance to exist and
             // reads Time.deltaTime on the main thread.
@@ -67,7 +90,7 @@
             {
                 MessageQueue.Instance.ScheduleNextFrame(() =>
                 {
-                    Retry(waitSeconds - UnityEngine.Time.deltaTime);
+                    RetryCountdown(waitSeconds - UnityEngine.Time.deltaTime, generation);
                 });
             }
             else
@@ -99,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a Retry countdown on this task has neither run nor been cancelled.
+        /// </summary>
+        public bool RetryPending
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _pendingRetries > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every Retry countdown still waiting, so the task is neither rerun nor renotified
+        /// by it. Can be called from any thread; the countdowns notice on their next frame. A
+        /// countdown that has already reached its end is not stopped, and later Retry calls work as usual.
+        /// </summary>
+        public void CancelRetry()
+        {
+            lock (_locker)
+            {
+                _retryGeneration++;
+                _pendingRetries = 0;
+            }
+        }
+
         public ITask NotifyWhenFinished(System.Action<ITask> callback)
         {
             lock (_locker)
